Make the line in our line charts follow the interface scale. Today it is always drawn as a bare line primitive, so on a display where one UI unit covers two or three pixels it stays a hairline, while the single-record dot grows with the unit. The curve becomes hard to read on dense screens. The line should be one UI unit thick, never thinner than one pixel, and stay connected through steep turns. Every line chart drawn at a scale above one will look heavier; at a scale of one or below nothing should change. The filled area and the dot keep their present look.

The two drawing routines both finish by opening a PrimitiveType.LineStrip and pushing vertices in the main colour. One pushes open, high, low and close for each filled column, the other only the close. A line strip carries positions and colours but no width, so the result is a one-pixel line at any interface scale. Nothing in either routine consults UiUnit.

The dot behaves differently: its own summary gives a radius of 6 UI units, so it grows with the scale. That leaves two marks from the same class disagreeing. At two pixels per unit the dot has a radius of 12 pixels, while the line that replaces it as soon as a second record is visible is still one pixel wide. The curve is the main content of the chart, so it is the mark that most needs to stay legible.

I want the width expressed in UI units, like the dot. One unit is the natural choice, because at a scale of one it equals exactly what is drawn now. The rule is the larger of one pixel and one unit, so a scale below one does not produce a sliver thinner than a pixel that could vanish between pixel centres.

At or below one pixel I keep the line strip rather than building a thin quad. A quad one pixel wide does not necessarily cover the same pixels as a line primitive, and on slopes it can look different. Keeping the primitive means the ordinary scale receives the same vertices in the same order and colour as today, which is the simplest way to promise no visible change there.

Above one pixel the line has to become geometry. The cheap alternative is to draw the strip several times with small vertical offsets, which fits the existing loops. It works for flat stretches but fails on steep ones: a vertical segment shifted vertically is no wider at all. Neighbouring columns can be far apart in height, so steep segments are normal here, and the line would change weight as it climbs.

Instead each segment becomes a rectangle widened at right angles to its own direction. I use a triangle strip, a primitive this class already relies on for the fill. The side vector is the direction turned a quarter, scaled to half the thickness. For a segment running right it points down the screen, so the lower vertex goes first and the upper second. That is the same order as the fill, whose pairs are bottom then value, so the winding agrees with geometry that is already drawn.

Joins are where this usually goes wrong. A mitred join would need only two vertices per point, but its tip grows without limit as a turn sharpens, and a one-column spike is a very sharp turn. It would need a limit and a fallback. If all rectangles stay in one strip, the triangles between the end of one and the start of the next cover the outer wedge of the corner, which gives a bevel for free. When the line doubles straight back, those joining triangles collapse and the end is simply flat, which suits the open-high-low-close path, where the line goes up and then down the same column.

A concrete case: the scale is 2, bottomLeft is (0, 200), and columns 0 and 4 are filled with closes of 50 and 53. Today the close-only routine pushes (0, 150) and (4, 147) and the result is a one-pixel line. With the new code the points are the same, the direction is (0.8, -0.6), half the thickness is 1 and the side vector is (0.6, 0.8). The strip receives (0.6, 150.8), (-0.6, 149.2), (4.6, 147.8) and (3.4, 146.2), a band two pixels wide measured across the slope. At a scale of 1 the same input still sends just the two original points as a line strip.

Coinciding points need care. In the four-value routine a column whose open equals its high yields the same point twice. A line strip tolerates that, but normalising a zero vector does not give a usable direction, and the resulting vertices would spoil the strip. Such a segment has no length, so I skip it; the next one starts from the same position, and the line stays connected. With open and high at 40, low at 30 and close at 35, the repeated first pair is passed over and the high-to-low and low-to-close pieces are drawn.

Both routines need the same widening, so I gather the points first and leave the drawing to one shared method. The routines then only decide which heights matter, and the width rule lives in one place. The points go into a list owned by the view and cleared at the start of each pass, so a chart redrawn every frame does not allocate a new list each time. Clearing at the start rather than the end also means leftovers from an earlier pass can never leak in.

If fewer than two points are gathered there is no segment, and the method returns before opening a primitive. A lone vertex in a line strip describes no line either, so nothing should be lost on screen. The colour is still the main colour, read once per stroke instead of once per vertex.

There are costs to accept. The wide path pushes four vertices per segment, twice what the close-only fill uses per column, so the batch's capacity should be checked on a wide chart; I expect it copes, since the four-value fill already pushes four per column. Rectangles also overlap on the inner side of a turn, so a translucent main colour would probably look a little denser at sharp corners. The band is centred on the value, so at a scale of 2 it reaches one pixel above the highest point and may be clipped there if the chart area ends exactly at that height.

Callers need no change. LinearView is constructed for the value series, for the lop series and for the pointer outputs, and both constructor signatures stay as they are. All of those lines gain weight together at larger scales, which is intended: if only the main series followed the scale, the pointer lines would look faint beside it. The fill is still drawn first and the line over it, so the upper edge of the area stays covered.

A test should pin the geometry rather than the appearance. With a scale of 1, the vertices should be the original points in a line strip. With a scale of 2, a flat segment should give pairs one pixel below and above the value, and a vertical one should give pairs one pixel to either side. A repeated point should contribute nothing and leave every coordinate finite. Looking at a sharp spike at a scale of 3 is worth doing by eye too, since that is where a gap in a join would show.

@@ -2,9 +2,10 @@
  * Draws a series as a line chart with one column per pixel. OnAggregateSeries samples the visible
  * records into the pixel-sized Ohlc array that SeriesView.AggregateSeries has prepared. OnDraw
  * then reads the Close heights from that array. It draws a dot per filled pixel when only one
- * record is visible, and otherwise a polyline with an optional filled area under it. Aggregation
- * and NormalizeSerie must both run before OnDraw, because drawing treats every Ohlc value as a
- * pixel height above bottomLeft.Y.
+ * record is visible, and otherwise a polyline with an optional filled area under it. The polyline
+ * is one UI unit thick, so it keeps its weight next to the rest of the interface on dense
+ * displays. Aggregation and NormalizeSerie must both run before OnDraw, because drawing treats
+ * every Ohlc value as a pixel height above bottomLeft.Y.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public class LinearView : SeriesView
     {
+        /// <summary>
+        /// Thickness of the chart line in UI units.
+        /// </summary>
+        private const Single LineThickness = 1f;
+
+        /// <summary>
+        /// Lower limit of the line thickness in pixels, whatever the UI unit is.
+        /// </summary>
+        private const Single MinLineThickness = 1f;
+
+        // Screen positions of the line being drawn. The list is kept between frames and refilled
+        // on each pass, so that drawing does not allocate.
+        private readonly List<Vector2> _strokePoints = new List<Vector2>();
+
         internal LinearView(int size, List<double> mainSeries, SeriesView.Colors colors) : base(SeriesView.ViewType.Linear, size, mainSeries, colors)
         {
         }
@@ -124,7 +139,7 @@
         }
 
         /// <summary>
-        /// This variant pushes four vertices per column (open, high, low, close), so the polyline
+        /// This variant gives the line four points per column (open, high, low, close), so that it
         /// traces each pixel's full range. The fill pushes a bottom/open pair and a bottom/close
         /// pair per column.
         /// </summary>
@@ -151,31 +166,23 @@
                 drawArgs.batch.Flush();
             }
 
-            drawArgs.batch.BeginPrimitive(PrimitiveType.LineStrip);
+            _strokePoints.Clear();
 
             for (Int32 i = 0; i < _serieOhlc.Length; i++)
             {
                 Ohlc ohlc = _serieOhlc[i];
                 if (ohlc.IsFilled)
                 {
-                    Single relativeValue = ohlc.Open;
-                    relativeValue = drawArgs.bottomLeft.Y - relativeValue;
-                    drawArgs.batch.PushVertex(new Vector2(drawArgs.bottomLeft.X + i, relativeValue), _colors.MainColor.Value);
-
-                    relativeValue = ohlc.High;
-                    relativeValue = drawArgs.bottomLeft.Y - relativeValue;
-                    drawArgs.batch.PushVertex(new Vector2(drawArgs.bottomLeft.X + i, relativeValue), _colors.MainColor.Value);
-
-                    relativeValue = ohlc.Low;
-                    relativeValue = drawArgs.bottomLeft.Y - relativeValue;
-                    drawArgs.batch.PushVertex(new Vector2(drawArgs.bottomLeft.X + i, relativeValue), _colors.MainColor.Value);
-
-                    relativeValue = ohlc.Close;
-                    relativeValue = drawArgs.bottomLeft.Y - relativeValue;
-                    drawArgs.batch.PushVertex(new Vector2(drawArgs.bottomLeft.X + i, relativeValue), _colors.MainColor.Value);
-                }
-            }
-            drawArgs.batch.Flush();
+                    Single columnX = drawArgs.bottomLeft.X + i;
+
+                    _strokePoints.Add(new Vector2(columnX, drawArgs.bottomLeft.Y - ohlc.Open));
+                    _strokePoints.Add(new Vector2(columnX, drawArgs.bottomLeft.Y - ohlc.High));
+                    _strokePoints.Add(new Vector2(columnX, drawArgs.bottomLeft.Y - ohlc.Low));
+                    _strokePoints.Add(new Vector2(columnX, drawArgs.bottomLeft.Y - ohlc.Close));
+                }
+            }
+
+            DrawStroke(drawArgs.batch);
         }
         private void DrawBaseOnCloseOnly(SeriesView.DrawSeriesViewArguments drawArgs)
         {
@@ -198,8 +205,9 @@
                 drawArgs.batch.Flush();
             }
 
-            drawArgs.batch.BeginPrimitive(PrimitiveType.LineStrip);
-            // Unfilled pixels are skipped, so the strip joins neighbouring filled columns
+            _strokePoints.Clear();
+
+            // Unfilled pixels are skipped, so the line joins neighbouring filled columns
             // directly. With 300 pixels and 100 records the filled columns are 1, 4, 7 and so on,
             // and straight segments span the gaps.
             for (Int32 i = 0; i < _serieOhlc.Length; i++)
@@ -208,10 +216,68 @@
                 if (ohlc.IsFilled)
                 {
                     Single relativeValue = drawArgs.bottomLeft.Y - ohlc.Close;
-                    drawArgs.batch.PushVertex(new Vector2(drawArgs.bottomLeft.X + i, relativeValue), _colors.MainColor.Value);
-                }
-            }
-            drawArgs.batch.Flush();
+                    _strokePoints.Add(new Vector2(drawArgs.bottomLeft.X + i, relativeValue));
+                }
+            }
+
+            DrawStroke(drawArgs.batch);
+        }
+
+        /// <summary>
+        /// Draws the positions in _strokePoints as one connected line in the main colour. The line
+        /// is LineThickness UI units wide and centred on the positions.
+        /// </summary>
+        private void DrawStroke(AdvancedDrawBatch batch)
+        {
+            // A single position cannot form a segment.
+            if (_strokePoints.Count < 2)
+            {
+                return;
+            }
+
+            Color color = _colors.MainColor.Value;
+            Single thickness = Math.Max(MinLineThickness, LineThickness * (Single)UiUnit.Unit);
+
+            // A line primitive is already one pixel wide, so no geometry is needed for that.
+            if (thickness <= MinLineThickness)
+            {
+                batch.BeginPrimitive(PrimitiveType.LineStrip);
+                for (Int32 i = 0; i < _strokePoints.Count; i++)
+                {
+                    batch.PushVertex(_strokePoints[i], color);
+                }
+                batch.Flush();
+                return;
+            }
+
+            // Each segment is a rectangle of four vertices. All rectangles share one strip, so the
+            // triangles between two of them cover the outer wedge of the corner as a bevel.
+            batch.BeginPrimitive(PrimitiveType.TriangleStrip);
+            for (Int32 i = 1; i < _strokePoints.Count; i++)
+            {
+                Vector2 start = _strokePoints[i - 1];
+                Vector2 end = _strokePoints[i];
+                Vector2 direction = end - start;
+
+                // Equal positions, such as an open that is also the high, have no direction. The
+                // next segment starts at the same place, so the line stays connected.
+                if (direction == Vector2.Zero)
+                {
+                    continue;
+                }
+
+                direction.Normalize();
+
+                // For a segment running right this points down the screen, which gives the same
+                // vertex order as the filled area: lower vertex first, upper vertex second.
+                Vector2 side = new Vector2(-direction.Y, direction.X) * (thickness / 2f);
+
+                batch.PushVertex(start + side, color);
+                batch.PushVertex(start - side, color);
+                batch.PushVertex(end + side, color);
+                batch.PushVertex(end - side, color);
+            }
+            batch.Flush();
         }
 
         /// <summary>
